The same two defensive lines are typed out cell by cell in nearly every formation, so correcting or comparing one means checking up to seven copies. State each recurring defence once, so formations sharing it cannot drift apart. Every grid must keep its present cells.

The constructor builds each grid from literal rows, and row 1, the defence, has very little variety. Seven formations, f451 through f4141, spell out DL, DC, NONE, DC, DR, and four others, f532, f343, f334 and f325, spell out NONE, DC, DC, DC, NONE. Only f541 has a defence of its own. Nothing ties the copies together, so a slip in one of them compiles and simply puts a player in the wrong cell. The reader also has to compare five cells to learn that two formations defend alike.

The constructor already names the rows it reuses, gk and empty, so I follow that habit with two more locals, backFour and backThree. Static arrays would save a few allocations, but every grid with the same defence would then hold the same array object, and I would have to check that nothing writes to a row. With locals, each constructor run still makes its own arrays and takes only one case, so no array is shared between grids. The price is one or two small unused arrays per run, which is negligible for the twelve grids that TeamFormationGrid keeps in static readonly fields. I leave midfield and attack spelled out. Some of those rows recur too, but they are what separates formations with the same defence, and seeing their cells in place helps when comparing them.

For Formation.f442, row 1 is DL, DC, NONE, DC, DR today, and through backFour it is the same five values in the same order. Formation.f532 is the one to watch: its name suggests five defenders, yet its row 1 holds three DC, with DML and DMR in row 2. It therefore takes backThree, and its second row stays as it is. The five-man row of f541 is used once and stays literal. The uneven AMC pair in f4231 is also untouched, since it probably follows the slots in Tactics.

A test should pin row 1 of all twelve formations against written-out values, with f532 and f541 as the cases most easily confused. It should also count eleven cells other than NONE in each grid, which catches backThree passed in place of backFour, or the reverse.

@@ -12,20 +12,22 @@
     Formation = formation;
     var gk = new[] { GK };
     var empty = new[] { NONE, NONE, NONE, NONE, NONE };
+    var backFour = new[] { DL, DC, NONE, DC, DR };
+    var backThree = new[] { NONE, DC, DC, DC, NONE };
     switch (formation) {
       case Formation.f541: Set(gk, new[] { DL, DC, DC, DC, DR }, empty, new[] { ML, MC, NONE, MC, MR }, empty, new[] { NONE, NONE, FC, NONE, NONE }); break;
-      case Formation.f532: Set(gk, new[] { NONE, DC, DC, DC, NONE }, new[] { DML, NONE, NONE, NONE, DMR }, new[] { NONE, MC, MC, MC, NONE }, empty, new[] { NONE, FC, NONE, FC, NONE }); break;
-      case Formation.f451: Set(gk, new[] { DL, DC, NONE, DC, DR }, empty, new[] { ML, MC, MC, MC, MR }, empty, new[] { NONE, NONE, FC, NONE, NONE }); break;
-      case Formation.f442: Set(gk, new[] { DL, DC, NONE, DC, DR }, empty, new[] { ML, MC, NONE, MC, MR }, empty, new[] { NONE, FC, NONE, FC, NONE }); break;
-      case Formation.f433: Set(gk, new[] { DL, DC, NONE, DC, DR }, empty, new[] { NONE, ML, MC, MR, NONE }, empty, new[] { NONE, FC, FC, FC, NONE }); break;
-      case Formation.f424: Set(gk, new[] { DL, DC, NONE, DC, DR }, empty, new[] { NONE, MC, NONE, MC, NONE }, new[] { AML, NONE, NONE, NONE, AMR }, new[] { NONE, FC, NONE, FC, NONE }); break;
-      case Formation.f4231: Set(gk, new[] { DL, DC, NONE, DC, DR }, new[] { NONE, DMC, NONE, DMC, NONE }, new[] { NONE, NONE, MC, NONE, NONE }, new[] { NONE, AMC, NONE, NONE, AMC }, new[] { NONE, NONE, FC, NONE, NONE }); break;
-      case Formation.f4132: Set(gk, new[] { DL, DC, NONE, DC, DR }, new[] { NONE, NONE, DMC, NONE, NONE }, new[] { NONE, MC, NONE, MC, NONE }, new[] { NONE, NONE, AMC, NONE, NONE }, new[] { NONE, FC, NONE, FC, NONE }); break;
-      case Formation.f4141: Set(gk, new[] { DL, DC, NONE, DC, DR }, new[] { NONE, NONE, DMC, NONE, NONE }, new[] { ML, MC, NONE, MC, MR }, empty, new[] { NONE, NONE, FC, NONE, NONE }); break;
+      case Formation.f532: Set(gk, backThree, new[] { DML, NONE, NONE, NONE, DMR }, new[] { NONE, MC, MC, MC, NONE }, empty, new[] { NONE, FC, NONE, FC, NONE }); break;
+      case Formation.f451: Set(gk, backFour, empty, new[] { ML, MC, MC, MC, MR }, empty, new[] { NONE, NONE, FC, NONE, NONE }); break;
+      case Formation.f442: Set(gk, backFour, empty, new[] { ML, MC, NONE, MC, MR }, empty, new[] { NONE, FC, NONE, FC, NONE }); break;
+      case Formation.f433: Set(gk, backFour, empty, new[] { NONE, ML, MC, MR, NONE }, empty, new[] { NONE, FC, FC, FC, NONE }); break;
+      case Formation.f424: Set(gk, backFour, empty, new[] { NONE, MC, NONE, MC, NONE }, new[] { AML, NONE, NONE, NONE, AMR }, new[] { NONE, FC, NONE, FC, NONE }); break;
+      case Formation.f4231: Set(gk, backFour, new[] { NONE, DMC, NONE, DMC, NONE }, new[] { NONE, NONE, MC, NONE, NONE }, new[] { NONE, AMC, NONE, NONE, AMC }, new[] { NONE, NONE, FC, NONE, NONE }); break;
+      case Formation.f4132: Set(gk, backFour, new[] { NONE, NONE, DMC, NONE, NONE }, new[] { NONE, MC, NONE, MC, NONE }, new[] { NONE, NONE, AMC, NONE, NONE }, new[] { NONE, FC, NONE, FC, NONE }); break;
+      case Formation.f4141: Set(gk, backFour, new[] { NONE, NONE, DMC, NONE, NONE }, new[] { ML, MC, NONE, MC, MR }, empty, new[] { NONE, NONE, FC, NONE, NONE }); break;
       // Tactics lists both central midfielders of f343 at slot 18; the second takes slot 8.
-      case Formation.f343: Set(gk, new[] { NONE, DC, DC, DC, NONE }, new[] { DML, NONE, NONE, NONE, DMR }, new[] { NONE, MC, NONE, MC, NONE }, empty, new[] { NONE, FC, FC, FC, NONE }); break;
-      case Formation.f334: Set(gk, new[] { NONE, DC, DC, DC, NONE }, empty, new[] { NONE, MC, MC, MC, NONE }, new[] { AML, NONE, NONE, NONE, AMR }, new[] { NONE, FC, NONE, FC, NONE }); break;
-      case Formation.f325: Set(gk, new[] { NONE, DC, DC, DC, NONE }, empty, new[] { NONE, MC, NONE, MC, NONE }, new[] { AML, NONE, NONE, NONE, AMR }, new[] { NONE, FC, FC, FC, NONE }); break;
+      case Formation.f343: Set(gk, backThree, new[] { DML, NONE, NONE, NONE, DMR }, new[] { NONE, MC, NONE, MC, NONE }, empty, new[] { NONE, FC, FC, FC, NONE }); break;
+      case Formation.f334: Set(gk, backThree, empty, new[] { NONE, MC, MC, MC, NONE }, new[] { AML, NONE, NONE, NONE, AMR }, new[] { NONE, FC, NONE, FC, NONE }); break;
+      case Formation.f325: Set(gk, backThree, empty, new[] { NONE, MC, NONE, MC, NONE }, new[] { AML, NONE, NONE, NONE, AMR }, new[] { NONE, FC, FC, FC, NONE }); break;
     }
   }
 
